When the remote sales service is unreachable, answers with an HTTP error or sends back something other than the expected JSON, the import fails in a confusing way. A listing dies on a null reference or a JSON parsing error, and a failed details call can silently put an empty entry among the sales. Whoever runs the import should get a clear message saying which step failed, why, and for which transaction type or locator. Errors the service itself reports while listing must keep their current text, and successful imports must behave as they do today.

Both places that talk to the remote service do the same thing with the answer: they take Content and hand it straight to Newtonsoft, with no look at whether the call worked. PostRequest returns the response whatever its status, and its own comment admits that transport errors show up only in the log line. So the knowledge that a call failed exists at the moment of the call and is thrown away one step later.

The two callers then fail differently. In the listing loop, the first thing done with the deserialized object is data.Errors.Any(). If the body is empty, DeserializeObject returns null and that expression is a null reference, which says nothing about the service. In the details loop nothing touches the object at all: transactionData is added to dadosDaVenda even when it is null, so the failure leaves the loop unnoticed and only hurts whoever reads the list.

The second case is the worse one. The controller takes the result of BuscarDetalhesDaVenda as its DetalhesDaVenda and probably works through every entry, so a null there most likely breaks far from the request that caused it, and without the locator. The loop has venda in hand, with both Locator and UniqueId, so it is the right place to say which sale could not be fetched.

Take a concrete listing: the type is "A" and the server cannot be reached. RestSharp does not throw from Execute; it returns a response whose ResponseStatus is not Completed, with ErrorMessage filled and, as far as I know, an empty Content. Today that becomes null and then a null reference. With the new reading it becomes "Erro ao Listar Vendas: falha na comunicação com o serviço - ", followed by the transport message and "(tipo A)", with ErrorException kept as the inner exception.

Now a details call for locator "ABC" with UniqueId "9" that comes back as 503 with an HTML page. Today the user gets the parser complaining about an unexpected character. Afterwards the message reads "Erro ao Buscar Detalhes da Venda: o serviço retornou o status HTTP 503 (localizador ABC, transação 9)", and the parser's exception stays as the inner one. If the same 503 has an empty body, today a null entry goes into the list; afterwards it is the same 503 message with no inner exception.

I want one reader for both calls rather than two sets of checks, because the rules for a usable answer are the same: the exchange completed, the status is a success, the body parses and it holds the data. What differs is the type, the wording and which property counts as the data. That suits a generic method, LerRespostaDoServico, which receives a predicate for the expected data and, for the listing, a function that extracts an error reported in the body.

The obvious alternative is to throw inside PostRequest as soon as the status is bad. I reject it because of the listing errors. A service that reports a problem in Errors may well do so with a 400, and today that message reaches the user, since the status is never looked at. Throwing early on the status would replace a specific message with a bare number. So PostRequest keeps returning the raw response, and the decision moves to code that knows the body's shape.

That makes the order of checks matter. Transport failure comes first, since there is no trustworthy body then. Next the body is parsed, holding back any JsonException instead of letting it escape, and an error reported in Errors wins over the status. Only then do I test for a status outside 200 to 299, and last come the three body problems: invalid JSON, an empty body, and a body without the expected data. Testing the status before the parse failure is what turns the HTML page into a 503 message.

The text of a reported listing error has to stay exactly "Erro ao Listar Vendas: " plus the first message, so that branch does not append the target in parentheses. There is a small trap here: today an entry in Errors aborts the listing even if its Message is empty. If the reader treated an empty string as no error, such a reply would suddenly pass. I therefore use null alone to mean that nothing was reported, and the interpolated string guarantees a non-null value whenever Errors has an entry.

A missing Errors collection is handled too. At present a null there makes Any() throw an argument exception, although the absence of errors is hardly a failure; the new lambda simply reads it as nothing reported. Transactions is different. If it is null, AddRange throws an argument exception today, and I keep that as a failure, only with a readable reason. An empty collection still goes through and contributes nothing, exactly as now.

For the details, the equivalent is Transaction. A syntactically valid reply such as an empty JSON object gives a container with nothing in it, probably with Transaction null, and that would pass a plain null check on the container. Requiring Transaction != null catches it where the locator is known. I do not assume that this container carries an Errors collection as the list reply does, so the extraction function is optional and the details call leaves it out.

I considered skipping a sale whose details fail and going on with the rest. That would make a partial import look complete, and it would change the one-entry-per-transaction result that the caller gets. Stopping at the first failed sale is the safer outcome, and it is closer to what happens already, since a parse error stops the loop today. Retrying failed calls is a separate decision and is not needed to make the failure understandable.

The visible differences are limited to failing calls. A non-success status whose body happens to parse is now refused, where it used to be accepted, and that is intended. The exception type also becomes a plain Exception, as the listing already uses, in place of a null reference or a JsonException. It still has to be checked that no caller catches those specific types, but that seems unlikely. The log line in PostRequest keeps recording the raw content, so the message itself does not need to carry the body. The comments on PostRequest and the listing need to say this.

Tests can build a RestResponse by hand and run it through the reader. They should pin down a response that did not complete, a 503 with HTML, a 200 with an empty body, a 200 with invalid JSON and a 200 lacking the data, each with its reason and target in the message. The most important is a 400 whose body has an entry in Errors, which must give the old listing text unchanged, including when Message is empty. A normal 200 must return the object untouched.

@@ -6,7 +6,9 @@
  * code freshly encrypted from the date of the call. ValidarLocalizadores filters out
  * already-imported locators, SepararVendaPorTipoDePax groups passengers, and the Buscar* helpers
  * map remote issuer, agency and supplier data to local person ids, falling back to integrator
- * placeholder records.
+ * placeholder records. Replies from the service go through LerRespostaDoServico, which throws with
+ * the operation, the reason and the requested item when a reply cannot be used, so a failed call
+ * never reaches the import as an empty sale.
  */
 using RestSharp;
 using Seguranca;
@@ -155,9 +157,13 @@
             {
                 string requestBody = MonatarCorpoVenda(API, venda.UniqueId);
                 var details = PostRequest(API, requestBody, "Details");
-                // The response body is deserialized without checking the HTTP status, so a failed
-                // call surfaces as a deserialization error or a null entry.
-                var transactionData = Newtonsoft.Json.JsonConvert.DeserializeObject<DadosDaVenda>(details.Content);
+                // The first sale whose details cannot be read stops the whole search. Skipping it
+                // would make a partial import look complete.
+                var transactionData = LerRespostaDoServico<DadosDaVenda>(
+                    details,
+                    "Erro ao Buscar Detalhes da Venda",
+                    $"localizador {venda.Locator}, transação {venda.UniqueId}",
+                    detalhe => detalhe.Transaction != null);
                 dadosDaVenda.Add(transactionData);
             }
             return dadosDaVenda;
@@ -175,6 +181,8 @@
         /// 1- O Localizador não existir
         /// 2- Data informada etiver sem vendas para serem importadas
         /// 3- Retorno do Json vier com erro
+        /// 4- Não houver comunicação com o serviço ou o status HTTP não for de sucesso
+        /// 5- Retorno vier vazio, em formato inválido ou sem a lista de vendas
         /// </returns>
         public static List<Transaction> ListarVendas(operationAPI.Parametros parametros, ref cWS API)
         {
@@ -196,12 +204,16 @@
                 string corpoLista = MonatarCorpoLista(API, parametros, servico);
 
                 var jsonResponse = PostRequest(API, corpoLista, "list");
-                var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Lista>(jsonResponse.Content);
-
-                // Any error reported for one type aborts the whole listing, including types
-                // already fetched, and only the first error message is shown.
-                if (data.Errors.Any())
-                    throw new Exception("Erro ao Listar Vendas: " + data.Errors[0].Message);
+
+                // Any failure for one type aborts the whole listing, including types already
+                // fetched. When the service reports errors, only the first message is shown; the
+                // interpolation turns a null message into "", which still counts as an error.
+                var data = LerRespostaDoServico<Lista>(
+                    jsonResponse,
+                    "Erro ao Listar Vendas",
+                    $"tipo {servico}",
+                    lista => lista.Transactions != null,
+                    lista => lista.Errors != null && lista.Errors.Any() ? $"{lista.Errors[0].Message}" : null);
 
 
                 transactions.AddRange(data.Transactions);
@@ -319,6 +331,64 @@
 
             }
             return ActionCode;
+        }
+
+        /// <summary>
+        /// Reads one service reply into its container, or throws with the reason it cannot be
+        /// used. The checks run in this order: transport failure, error reported in the body, HTTP
+        /// status outside 200-299, and finally a body that is invalid, empty or incomplete.
+        /// </summary>
+        /// <param name="response">Reply returned by PostRequest</param>
+        /// <param name="operacao">Start of every message, naming the step that failed</param>
+        /// <param name="alvo">What was being requested, shown in parentheses at the end</param>
+        /// <param name="temDados">Tells whether the container holds the expected data</param>
+        /// <param name="erroInformado">
+        /// Extracts the error reported in the body; null means that nothing was reported, while an
+        /// empty text is still an error
+        /// </param>
+        private static T LerRespostaDoServico<T>(IRestResponse response, string operacao, string alvo, Func<T, bool> temDados, Func<T, string> erroInformado = null) where T : class
+        {
+            Exception Falha(string motivo, Exception causa) => new Exception($"{operacao}: {motivo} ({alvo})", causa);
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                throw Falha($"falha na comunicação com o serviço - {response.ErrorMessage}", response.ErrorException);
+
+            // A parsing error is held back, because an error page sent with a failure status is
+            // better described by that status.
+            T dados = null;
+            Exception erroLeitura = null;
+            try
+            {
+                dados = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Content ?? "");
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                erroLeitura = ex;
+            }
+
+            // The service's own message is more specific than the status, so it comes first and
+            // is shown without the target.
+            if (dados != null && erroInformado != null)
+            {
+                string mensagem = erroInformado(dados);
+                if (mensagem != null)
+                    throw new Exception($"{operacao}: {mensagem}");
+            }
+
+            int status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+                throw Falha($"o serviço retornou o status HTTP {status}", erroLeitura);
+
+            if (erroLeitura != null)
+                throw Falha("o serviço retornou uma resposta em formato inválido", erroLeitura);
+
+            if (dados == null)
+                throw Falha("o serviço retornou uma resposta vazia", null);
+
+            if (!temDados(dados))
+                throw Falha("o serviço retornou uma resposta sem os dados esperados", null);
+
+            return dados;
         }
 
         private static IRestResponse PostRequest(cWS API, string body, string endPoint)
@@ -339,8 +409,8 @@
             request.AddHeader("developer-access-code", accessCode);
             request.AddHeader("Content-Type", "application/json");
             request.AddParameter("application/json", body, ParameterType.RequestBody);
-            // The response is returned whatever its status. Callers rely only on Content, and
-            // transport errors show up only in the log line below.
+            // The response is returned whatever its status, and LerRespostaDoServico decides
+            // whether it can be used. The raw content is recorded only in the log line below.
             IRestResponse response = client.Execute(request);
             Utils.GravarErro($"Lista transacoes zaldatia  Contente: {response.Content} || contentEnconde: {response.ContentEncoding}     Erro: {response.ErrorMessage} - Exception {response.ErrorException}");
             return response;
